The Rec check box can claim a recording that does not exist. When the control loses its camera, the box keeps whatever tick the previous camera gave it, and with no camera set a user can still tick it although nothing records. Without a camera, Rec should always read as off after either action, without touching the camera just released and without reporting a user modification.

The Camera setter stores the new value, clears DataBindings and binds CheckBoxRec to IsRecording only when the camera is not null. For null it does nothing more. Clearing a binding does not restore the bound property to any default, so the last value pushed into the box simply stays. The CheckedChanged handler has the matching gap: with cam null it returns at once, but by then the box has already flipped, so the tick remains on screen with nothing behind it.

Take a camera with IsRecording true, followed by Camera = null. Under the present lines the box is still ticked afterwards, and no binding is left to correct it. Under the new lines the null branch assigns CheckBoxRec = false and the box reads unticked. Then take a click on the unticked box with no camera: today Checked becomes true and stays true, whereas with the change the handler puts it back to false before returning. In neither case is ModifiedByUser raised, because the handler still returns before reaching that code.

I could disable the box while there is no camera, but the setter's comment describes the buttons as inert in that state, not greyed out, and I would rather keep Rec consistent with them than give one item a different look. I could also reset the box on every assignment, but for a real camera the binding supplies the value, and forcing false first would only add a needless intermediate state. So the reset belongs to the null branch alone. It comes after DataBindings.Clear, so there is no longer a binding through which false could be written to the released camera's IsRecording. That matters, because dropping a camera from the toolbar must not stop its recording.

Both places assign through CheckBoxRec and not through the tool strip item directly. Its setter probably holds settingCheckBoxRec while it assigns, which is what the first check in the handler is for, so the nested CheckedChanged leaves immediately. Even without that flag the nested call would find cam null and assign false to a box that is already false, so it cannot loop. In the handler I use a plain false and not the inverse of the current state: if a caller has ticked the box with no camera and the user unticks it, inverting would bring the false claim back.

One difference is noticeable to callers: a tick set through CheckBoxRec before Camera = null no longer survives that assignment. The camera list's designer code assigns Camera = null and then CheckBoxRec = false, so it ends up in the same state as before. A test should pin down that releasing a recording camera unticks the box while that camera's IsRecording stays true, that a click with no camera leaves the box unticked and raises neither CheckBoxRecChanged nor ModifiedByUser, and that assigning a recording camera afterwards ticks the box again once the binding is active.

@@ -31,6 +31,10 @@
             toolStripCheckBoxRec.BackColor = BasePalette.Transparent;
         }
 
+        /// <summary>
+        /// The camera driven by this toolbar. Setting null releases the previous camera without
+        /// changing its recording state and leaves Rec unticked.
+        /// </summary>
         public ICamera Camera
         {
             get { return cam; }
@@ -38,11 +42,17 @@
             {
                 cam = value;
                 // Clearing first drops the binding to the previous camera; a null camera leaves
-                // the control unbound and the buttons inert.
+                // the control unbound, the buttons inert and Rec unticked.
                 DataBindings.Clear();
                 if (cam != null)
                 {
                     DataBindings.Add("CheckBoxRec", cam, "IsRecording", false, DataSourceUpdateMode.OnPropertyChanged);
+                }
+                else
+                {
+                    // No binding is left to update the box, so it would keep showing the state
+                    // of the previous camera. That camera is already unbound and is not written.
+                    CheckBoxRec = false;
                 }
             }
         }
@@ -79,7 +89,12 @@
             if (settingCheckBoxRec)
                 return;
             if (cam == null)
+            {
+                // The box has already flipped by the time this runs. Nothing can record without
+                // a camera, so take the tick back and do not report a user edit.
+                CheckBoxRec = false;
                 return;
+            }
             // Set before the event is raised, so the camera already has FullTime mode when the
             // binding writes the new IsRecording value.
             cam.RecordingMode = RecMode.FullTime;
